AddableItem announces a change of NameForOrder whenever Name or OverrideOrderWithName is set to something new, even when the resulting ordering key is the same. Bindings should be told about NameForOrder only when its value really changes, so sorted report lists don't refresh for nothing.

The class promises that bindings refresh only on real changes, and each setter compares the new value with its own field to honour that. NameForOrder is derived, though, and neither setter checks it. Once the Name or OverrideOrderWithName field differs, NameForOrder is raised unconditionally. As the comments in those setters say, the override takes precedence and Name is only the fallback, so a change to one input does not always change the key.

Take an item with Name "Depth" and override "01". Renaming it to "Depth 2" currently raises NameForOrder and Name, although the key is "01" before and after; with the new check only Name is raised. Likewise, with Name "Depth" and no override, setting the override to "Depth" currently raises NameForOrder and OverrideOrderWithName while the key stays "Depth"; afterwards only OverrideOrderWithName is raised. A rename from "Depth" to "Depth 2" without an override still raises both, because the key really moves.

I could have the Name setter test whether an override is present, but that repeats the precedence rule outside the property and does nothing for an override that equals the current name. Reading NameForOrder before the assignment and comparing it afterwards covers both setters with one rule and keeps working if the derivation is ever adjusted. string.Equals accepts nulls, so an item with neither value set is safe. When NameForOrder is raised, it still comes before the property that was set.

The header and the comments in both setters describe the unconditional notification, so they have to change too. The one thing a subscriber could notice is the missing redundant event; a handler using NameForOrder as a general signal for renames would be affected, which is improbable but worth checking. Tests should record the raised property names for a rename with and without an override, for an override equal to Name, and for clearing an override that differs from Name, which must still raise NameForOrder.

@@ -3,7 +3,7 @@
  * sensors, flags and commands to the UI. Every setter returns early when the new value equals the
  * stored one; otherwise it stores the value and raises a change notification. Because of that
  * check, bindings refresh only on real changes. NameForOrder is derived from Name and
- * OverrideOrderWithName, so both of those setters raise it as well. The commands and the sensor
+ * OverrideOrderWithName, so both setters also raise it if it changed. The commands and the sensor
  * callback are assigned from outside, and the item only holds them for binding.
  */
 using System;
@@ -48,10 +48,13 @@
                 if (string.Equals(_name, value))
                     return;
 
+                var previousNameForOrder = NameForOrder;
                 _name = value;
-                // NameForOrder falls back to Name, so a rename must notify it as well. Without
-                // this, any list sorted by NameForOrder would keep the old position.
-                RaisePropertyChanged(() => NameForOrder);
+                // NameForOrder falls back to Name, so a rename may have to notify it as well.
+                // Without this, any list sorted by NameForOrder would keep the old position.
+                // While an override hides Name, the ordering key stays put and nothing is raised.
+                if (!string.Equals(previousNameForOrder, NameForOrder))
+                    RaisePropertyChanged(() => NameForOrder);
                 RaisePropertyChanged(() => Name);
             }
         }
@@ -152,10 +155,13 @@
                 if (string.Equals(_overrideOrderWithName, value))
                     return;
 
+                var previousNameForOrder = NameForOrder;
                 _overrideOrderWithName = value;
-                // The override takes precedence in NameForOrder, so changing it alters the
-                // ordering key even when Name stays the same.
-                RaisePropertyChanged(() => NameForOrder);
+                // The override takes precedence in NameForOrder, so changing it can alter the
+                // ordering key even when Name stays the same. An override equal to the Name it
+                // replaces leaves the key as it was.
+                if (!string.Equals(previousNameForOrder, NameForOrder))
+                    RaisePropertyChanged(() => NameForOrder);
                 RaisePropertyChanged(() => OverrideOrderWithName);
             }
         }
